The status icons in StaticImages cannot really be configured. Their source strings are public and writable, but each getter reads its source only until the first image is cached. Any later assignment is silently ignored for the rest of the process. OkIconSource has no getter at all, so nothing ever loads the OK icon. I want each status getter to honour the current value of its source field every time it is called. I also want a getter for the OK icon, so the five documented sources behave alike and can be changed at runtime.

Four status getters exist today: GetWarningIcon, GetErrorIcon, GetInfoIcon and GetQuestionIcon. Each is a compact copy of the same lazy pattern. If its cache field is non-null it returns the field. Otherwise it builds a BitmapImage from the matching public source string with UriKind.Relative and swallows any exception. The summary above GetWarningIcon says it plainly: the URI comes from the source field at first load, so changing that field after the image is cached has no effect. The comment above the source strings repeats this. The cause is simple. The cache field is the only state, and nothing records which string produced the cached image, so there is no way to notice that the string has moved on.

That is awkward for a set of fields that exist to be reassigned. WarningIconSource, ErrorIconSource, InformationIconSource and QuestionIconSource are public static non-readonly strings. The obvious reason to expose them that way is to let some part of the program point the status icons somewhere else. Today that works only if the assignment happens before anyone has asked for the icon. Such an ordering rule is easy to break and invisible at the assignment site.

OkIconSource is the other gap. It sits in the same block with a perfectly good resource path, but no getter reads it and no cache field exists for it. Of the five documented status sources, one is dead.

Here is how I fix both. Every status getter passes its cache field, a companion field remembering the source string the cached image came from, and the current public source string to a single private loader. The loader returns the cached image only when an image is cached and the remembered string equals the current one under ordinal comparison. Otherwise it clears both fields, tries to build a new image, and records the source only if construction succeeds. The cache and the remembered source therefore change together. A cached image always corresponds to the string stored next to it.

I considered a cheaper alternative: a public method that resets all status caches, called by whoever changes a source string. That keeps the ordering burden on the caller. Anyone who forgets to call it gets the same silent staleness as today, and the fix would live in every caller instead of here. Another option the code suggests is turning the source fields into properties whose setters clear the cache. But these are public fields today, and other code may assign them or reference them as fields. Changing a field to a property is a binary-breaking change, and it alters their nature for anything that uses them by reference. Comparing the string on each call costs one ordinal string comparison per getter call and keeps the fields exactly as they are.

Passing the static fields by ref into one loader also removes four near-identical bodies. It gives me one place to add the fifth getter for the OK icon without a fifth copy of the pattern. The OK getter takes a new okIcon cache field and a new okIconLoadedFrom field, and it reads OkIconSource like its siblings.

Failure handling has to stay consistent with the rule documented on the cache fields: a null field means the image is not loaded yet or failed on its last attempt, and the next call tries again. The loader clears the cache and the remembered source before it attempts construction. It assigns the cache only after the BitmapImage constructor returns, so a throw leaves both null and the next call retries. A null source string is possible because the fields are writable, even though they are declared non-nullable. The loader returns null for it without attempting anything, rather than relying on the Uri constructor throwing inside the catch.

One behavioural difference deserves thought. Today, if a source is changed to something unloadable after the icon is cached, the getter keeps returning the old image forever. With the new loader the getter notices the change, fails to build, and returns null. I think that is correct. The caller asked for a different image, and silently serving the previous one would hide the misconfiguration. Callers already have to handle null, because a failed first load has always returned null.

Examples make the difference concrete. Suppose GetWarningIcon is called once, producing an image from "/PwdMgrSettings;component/Resources/icon_status_warn.png". Then WarningIconSource is assigned "/PwdMgrSettings;component/Resources/icon_status_stop.png", and GetWarningIcon is called again. Under the present lines the second call sees warningIcon non-null and returns the warn image. Under the new lines warningIconLoadedFrom still holds the warn path, the comparison fails, and the second call returns a fresh image built from the stop path. It also remembers that path, so a third call returns that same instance. In a second example, GetOkIcon is called with OkIconSource at its default. Today there is no such getter. With the change it builds an image from "/PwdMgrSettings;component/Resources/icon_status_ok.png" and caches it like the others.

Images already handed out do not change. If something is bound to the warning image returned before the source changed, that object stays the same, and only later calls see the new one. I say this in the comment above the source strings, so nobody expects a live swap of displayed icons. GetIcon keeps its mapping exactly as it is: Warning, Error and Question get their own icons, and everything else gets the info icon. Because GetIcon calls the status getters, it picks up source changes automatically. MessageBoxImage has no value that corresponds to OK, so GetIcon never returns the OK icon. I note in its summary that the dedicated getter is the way to reach it.

Several comments need mending. The summary above the status getters described the first-load-only behaviour, and the comment above the source strings said the getters read their source only while the cache was empty. Both become false and have to say the opposite. The header comment at the top of the file describes the caching; I extend it with a sentence saying the status icons follow their source fields. The documentation on the cache fields about null meaning not-loaded-or-failed stays true as written. I also document the new remembered-source fields next to the cache fields, so the pairing is obvious to the next reader.

Threading is unchanged in kind. The getters already read and write unsynchronized static fields and are evidently meant for the UI thread. The loader writes the two fields together on that same thread, so no new hazard appears. UserListItem and the two comparers do not touch the status icons. The list window builds UserListItem rows and dedups SSO items through the comparers, and none of that changes.

A test should pin down four things. Two consecutive calls with an unchanged source return the same instance. Assigning a different source makes the next call return a different instance, and the call after that returns it again. Assigning null or an unloadable string yields null, and restoring the original string yields an image again rather than a permanently stuck null. GetOkIcon returns a non-null image from the default OkIconSource. Each test should restore the source fields afterwards, since they are process-wide statics shared across tests.

@@ -1,7 +1,9 @@
 /*
  * Loads icon images from the application's own resources on first request and keeps them in static
- * fields, so every caller shares one BitmapImage per icon. UserListItem and the two comparers
- * build on this. The list item always shows the shared user icon. The comparers reduce SSO list
+ * fields, so every caller shares one BitmapImage per icon. The status icons also remember the
+ * source string each was built from and load again once their public source field changes.
+ * UserListItem and the two comparers build on this. The list item always shows the shared user
+ * icon. The comparers reduce SSO list
  * items to the user name read through UserListItem's static helpers, so collections treat items
  * with the same user name as duplicates.
  */
@@ -27,6 +29,17 @@
         private static System.Windows.Media.Imaging.BitmapImage? errorIcon;
         private static System.Windows.Media.Imaging.BitmapImage? infoIcon;
         private static System.Windows.Media.Imaging.BitmapImage? questionIcon;
+        private static System.Windows.Media.Imaging.BitmapImage? okIcon;
+
+        /// <summary>
+        /// Source string each status icon was last built from. A cached status icon is reused only
+        /// while its public source field still holds the same string.
+        /// </summary>
+        private static string? okIconLoadedFrom;
+        private static string? warningIconLoadedFrom;
+        private static string? errorIconLoadedFrom;
+        private static string? infoIconLoadedFrom;
+        private static string? questionIconLoadedFrom;
 
         public static System.Windows.Media.Imaging.BitmapImage? GetDefaultWebIcon()
         {
@@ -133,45 +146,40 @@
         }
 
         /// <summary>
-        /// Compact form of the same pattern. The URI comes from the public WarningIconSource field
-        /// at first load, so changing that field after the image is cached has no effect.
-        /// </summary>
+        /// The status getters share one loader. Each reads its public source field on every call and
+        /// builds a new image whenever that string differs from the one the cached image came from,
+        /// so assigning a source field takes effect on the next call.
+        /// </summary>
+        public static System.Windows.Media.Imaging.BitmapImage? GetOkIcon()
+        {
+            return LoadStatusIcon(ref okIcon, ref okIconLoadedFrom, OkIconSource);
+        }
+
         public static System.Windows.Media.Imaging.BitmapImage? GetWarningIcon()
         {
-            if (warningIcon != null) { return warningIcon; }
-            try { warningIcon = new System.Windows.Media.Imaging.BitmapImage(new Uri(WarningIconSource, UriKind.Relative)); }
-            catch { }
-            return warningIcon;
+            return LoadStatusIcon(ref warningIcon, ref warningIconLoadedFrom, WarningIconSource);
         }
 
         public static System.Windows.Media.Imaging.BitmapImage? GetErrorIcon()
         {
-            if (errorIcon != null) { return errorIcon; }
-            try { errorIcon = new System.Windows.Media.Imaging.BitmapImage(new Uri(ErrorIconSource, UriKind.Relative)); }
-            catch { }
-            return errorIcon;
+            return LoadStatusIcon(ref errorIcon, ref errorIconLoadedFrom, ErrorIconSource);
         }
 
         public static System.Windows.Media.Imaging.BitmapImage? GetInfoIcon()
         {
-            if (infoIcon != null) { return infoIcon; }
-            try { infoIcon = new System.Windows.Media.Imaging.BitmapImage(new Uri(InformationIconSource, UriKind.Relative)); }
-            catch { }
-            return infoIcon;
+            return LoadStatusIcon(ref infoIcon, ref infoIconLoadedFrom, InformationIconSource);
         }
 
         public static System.Windows.Media.Imaging.BitmapImage? GetQuestionIcon()
         {
-            if (questionIcon != null) { return questionIcon; }
-            try { questionIcon = new System.Windows.Media.Imaging.BitmapImage(new Uri(QuestionIconSource, UriKind.Relative)); }
-            catch { }
-            return questionIcon;
+            return LoadStatusIcon(ref questionIcon, ref questionIconLoadedFrom, QuestionIconSource);
         }
 
         /// <summary>
         /// Only Warning, Error and Question get their own icons; every other value, including None
         /// and Information, gets the info icon. MessageBoxImage gives Exclamation the same value as
-        /// Warning, and Hand and Stop the same value as Error, so those map the same way.
+        /// Warning, and Hand and Stop the same value as Error, so those map the same way. No value
+        /// maps to the OK icon; callers that want it use GetOkIcon.
         /// </summary>
         public static System.Windows.Media.Imaging.BitmapImage? GetIcon(MessageBoxImage icon)
         {
@@ -182,14 +190,48 @@
         }
 
         /// <summary>
-        /// These source strings are public and writable. The status getters above read theirs only
-        /// while their cache field is still empty.
+        /// These source strings are public and writable. The status getters read theirs on every
+        /// call, so an assignment replaces the cached icon the next time that getter runs.
+        /// Images already handed out stay as they were.
         /// </summary>
         public static string OkIconSource = "/PwdMgrSettings;component/Resources/icon_status_ok.png";
         public static string WarningIconSource = "/PwdMgrSettings;component/Resources/icon_status_warn.png";
         public static string ErrorIconSource = "/PwdMgrSettings;component/Resources/icon_status_stop.png";
         public static string InformationIconSource = "/PwdMgrSettings;component/Resources/icon_info_b.png";
         public static string QuestionIconSource = "/PwdMgrSettings;component/Resources/icon_help_b.png";
+
+        /// <summary>
+        /// Returns the cached status icon while it was built from the given source string.
+        /// Otherwise it drops the cached image and builds a new one from source. A failed build,
+        /// including a null source, leaves both fields null so the next call tries again.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage? LoadStatusIcon(
+            ref System.Windows.Media.Imaging.BitmapImage? cache,
+            ref string? loadedFrom,
+            string? source)
+        {
+            if (cache != null && string.Equals(loadedFrom, source, StringComparison.Ordinal))
+            {
+                return cache;
+            }
+
+            cache = null;
+            loadedFrom = null;
+
+            if (source == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                cache = new System.Windows.Media.Imaging.BitmapImage(new Uri(source, UriKind.Relative));
+                loadedFrom = source;
+            }
+            catch { }
+
+            return cache;
+        }
 
     }
 
